Loading the monster table is fragile. A malformed line in MonData.txt, whether a short row, an HP column without a range, a bad attack string, an empty character column or a stray blank line, surfaces as a bare IndexOutOfRangeException or FormatException. It says nothing about which line or column was wrong. Worse, the failure leaves the name list and the monster list half filled, and the lazy getters never reload them. Names can then resolve to ids that have no monster data. Loading should either succeed completely or fail with a message naming the line and column. Blank lines should simply be ignored.

Initiallize opens MonData.txt, creates both static dictionaries straight away, and then reads line by line. For each line it adds the name and id to namelist and then builds a MonsterData from the comma-separated columns. Every column read except the name and the character goes through int.Parse or one of the StrTo helpers, and none of them is guarded. The existing doc comment already admits the main flaw. The dictionaries are assigned before parsing, so an exception on line N leaves lines 1 to N-1 loaded, plus possibly the name from line N. Because Namelist and List only call Initiallize when their backing field is null, nothing ever retries.

The half-filled state is worse than it first looks. Monster creation looks up MonsterData.List[MonsterData.NumToName(number)]. NumToName scans namelist, and namelist is filled before the MonsterData for the same line is built. Take a line whose name was added but whose body then failed. NumToName returns that name, and the List lookup then throws KeyNotFoundException at spawn time, far from the real cause in the data file.

The second flaw is diagnostics. Take a 20-column line such as "1,goblin,g,Green,0,8,10-20,0,1,100,0,0,5,5,5,5,5,5,1,None+Normal+1d6". The object initializer evaluates Flags before Attacks, so data[22] throws IndexOutOfRangeException, with "goblin" already in namelist and absent from list. If the HP column reads "15", StrToHP splits it into a single piece and buffs[1] throws IndexOutOfRangeException. A typo like "None+Normal" in the attack column fails the same way at buffs[2]. A trailing empty line gives data = [""] and fails at data[1]. None of these messages tells a data author where to look.

I want the load to be atomic and the errors to be located. For atomicity I build into two local dictionaries and assign MonsterData.list and MonsterData.namelist only after the reader reaches the end of the file. If anything throws, the static fields keep whatever they held before. On first use that is null, so the next access calls Initiallize again and reports the same problem again instead of serving partial data. The Namelist getter's comment, that Initiallize assigns both dictionaries so the first access loads both, stays true.

Wrapping the whole loop in one try/catch would be simpler, but it could only report the line, not the column. I would also have to keep a running column variable in sync with the object initializer. Instead I route each column read through a small generic helper, ParseColumn, which takes the split array, the line number, the column index and a Func<string, T> parser. It catches FormatException and OverflowException and rethrows them as a new MonsterDataException. That exception carries LineNumber, counting from 1, and Column, the zero-based index the file's comments already use ("column 18 is scaled by 100"). Its message reads like "MonData.txt line 3, column 6 (hp): cannot read '15': …". A separate ParseInt wraps int.Parse through a lambda rather than a method group, so no int.Parse overload can make the conversion ambiguous. The column names come from a 24-entry table, which also supplies the required column count.

For the helper to work, the StrTo functions must fail with FormatException rather than IndexOutOfRangeException. StrToHP checks that the split produced at least two pieces and otherwise throws FormatException("hit points '…' must be written as lo-hi"). StrToAttacks checks for three '+' parts and two 'd' parts in the same way. The rolling itself does not change. StrToHP still parses the low bound, then the high bound, then calls Rand.Dice(high - low) once and returns low + roll - 1. A third piece such as "10-20-30" is still ignored, and a leading minus still yields an empty first piece that int.Parse rejects. For "10-20" the result is exactly what it is today, 10 + Rand.Dice(10) - 1. The character column gets a tiny StrToChar that throws FormatException on an empty string instead of indexing past the end.

Short rows get their own check before any column is read. If data.Length is below the table length of 24, the loader throws MonsterDataException with Column -1, meaning the whole line, and a message that says how many columns were found and needed. For the goblin line above, the result changes from IndexOutOfRangeException, with goblin half registered, to "MonData.txt line 1: found 20 columns but 24 are needed" and both statics left untouched. Longer rows are still accepted, as today, because only indexes 0 to 23 are read.

Duplicate names today throw ArgumentException from Dictionary.Add on namelist, again with no line number. I keep the rule that names must be unique and ids may repeat, since NumToName explicitly tolerates repeated ids. I now check newNamelist.ContainsKey before adding and report column 1. The id is still parsed before the name is checked, the same order as today, where int.Parse(data[0]) ran as an argument before Add.

Blank lines, including whitespace-only ones, are skipped but still counted, so later line numbers match what an editor shows. This is the only case where input that fails today will now load. It only affects lines that could never have produced a monster, so no working data file changes meaning.

Some things stay exactly as they are. A missing file still throws from the FileStream constructor. Unknown color, flag and attack-type names are still silently dropped or defaulted, because the doc comments on StrToColor and StrToFlags define that as the rule. Columns 20 and 21 remain unread, HitBase is still 10, Rare is still 1, and ExperienceRate is still column 18 times 100. The dictionaries are keyed by the same strings, so MonsterData.List and Namelist return the same content for a good file. The stream and reader now sit in using blocks, so they are also released when a line throws. The old in_stream != null test goes, because a constructor never returns null.

The caller-visible changes are limited to malformed files. Initiallize now throws MonsterDataException instead of FormatException, OverflowException, IndexOutOfRangeException or ArgumentException, and it no longer leaves partial data behind. The inner exception is preserved when there is one. The test driver calls Initiallize directly, and against a well-formed file it behaves as before.

I place MonsterDataException in this file next to the data it describes, in the same namespace. Its message formatting asks MonsterData for the column name through an internal static accessor, so the name table stays private to the loader. Indexes past the table, which cannot occur because of the length check, fall back to "extra" rather than throwing while building an error message.

Tests should write a MonData.txt into the working directory and pin several cases. A valid file loads the same names and ids as before. A 20-column row raises MonsterDataException with LineNumber 1 and Column -1. An HP value of "15" on the third line gives Column 6 and LineNumber 3. An attack of "None+Normal" gives Column 19. A repeated name gives Column 1. A blank line between two good rows is skipped and shifts the next error's LineNumber by one. After any failure on a fresh load, a later access to MonsterData.List throws again rather than returning a partial dictionary, and a reload after a good load leaves the earlier dictionaries in place.

@@ -41,10 +41,53 @@
 		public int AttackSpeed { get; set; }
 	}
 
+	/// <summary>
+	/// Thrown when a line of MonData.txt cannot be turned into a monster. LineNumber counts from 1;
+	/// Column is the zero-based comma-separated index, or -1 when the whole line is at fault.
+	/// </summary>
+	public class MonsterDataException : Exception
+	{
+		public MonsterDataException(int lineNumber, int column, string message, Exception inner)
+			: base(MonsterDataException.Describe(lineNumber, column, message), inner)
+		{
+			this.LineNumber = lineNumber;
+			this.Column = column;
+		}
+
+		public int LineNumber { get; private set; }
+		public int Column { get; private set; }
+
+		private static string Describe(int lineNumber, int column, string message)
+		{
+			string where = "MonData.txt line " + lineNumber;
+			if (column >= 0)
+				where += ", column " + column + " (" + MonsterData.ColumnName(column) + ")";
+			return where + ": " + message;
+		}
+	}
+
 	public class MonsterData
 	{
 		private static Dictionary<string, MonsterData> list;
 		private static Dictionary<string, int> namelist;
+
+		/// <summary>
+		/// Names of the comma-separated columns by index; the length is the number of columns a
+		/// line must have.
+		/// </summary>
+		private static readonly string[] columnNames = new string[]
+		{
+			"id", "name", "char", "color", "magic resistance", "hit dice", "hp", "mp",
+			"level", "speed", "armour class", "dodging", "str", "int", "wiz", "dex",
+			"con", "chr", "experience rate", "attacks", "unused", "unused", "flags", "flags"
+		};
+
+		internal static string ColumnName(int column)
+		{
+			if (column < 0 || column >= MonsterData.columnNames.Length)
+				return "extra";
+			return MonsterData.columnNames[column];
+		}
 
 		/// <summary>
 		/// Defaults for a hand-built entry; Attacks and CounterAttacks stay null here.
@@ -141,8 +184,12 @@
 		{
 			String[] buffs = str.Split(new char[] { '-' });
 			// Input is "lo-hi"; for example "10-20" gives 10 + Rand.Dice(10) - 1. A missing '-' or
-			// a non-number throws.
-			return int.Parse(buffs[0]) + Rand.Dice(int.Parse(buffs[1]) - int.Parse(buffs[0])) - 1;
+			// a non-number throws FormatException.
+			if (buffs.Length < 2)
+				throw new FormatException("hit points '" + str + "' must be written as lo-hi");
+			int low = int.Parse(buffs[0]);
+			int high = int.Parse(buffs[1]);
+			return low + Rand.Dice(high - low) - 1;
 		}
 
 		private static Attribute StrToAttribute(string str)
@@ -179,13 +226,17 @@
 		{
 			List<MonsterAttack> list = new List<MonsterAttack>();
 			// Each entry is "attribute+type+NdS", so "None+Normal+2d6" means two six-sided dice.
-			// Entries are '/'-separated, and a missing part throws.
+			// Entries are '/'-separated, and a missing part throws FormatException.
 			foreach (String attack in str.Split(new char[] { '/' }))
 			{
 				if (attack == string.Empty)
 					break;
 				String[] buffs = attack.Split(new char[] { '+' });
+				if (buffs.Length < 3)
+					throw new FormatException("attack '" + attack + "' must be written as attribute+type+NdS");
 				String[] par = buffs[2].Split(new char[] { 'd' });
+				if (par.Length < 2)
+					throw new FormatException("attack dice '" + buffs[2] + "' must be written as NdS");
 				list.Add(new MonsterAttack(StrToAttribute(buffs[0]), StrToAttackType(buffs[1]), int.Parse(par[0]), int.Parse(par[1]), 100));
 			}
 
@@ -219,6 +270,38 @@
 			return flags;
 		}
 
+		private static char StrToChar(string str)
+		{
+			if (str == string.Empty)
+				throw new FormatException("the display character must not be empty");
+			return str[0];
+		}
+
+		/// <summary>
+		/// Runs parser on one column and turns its FormatException or OverflowException into a
+		/// MonsterDataException that names the line and column.
+		/// </summary>
+		private static T ParseColumn<T>(string[] data, int lineNumber, int column, Func<string, T> parser)
+		{
+			try
+			{
+				return parser(data[column]);
+			}
+			catch (FormatException e)
+			{
+				throw new MonsterDataException(lineNumber, column, "cannot read '" + data[column] + "': " + e.Message, e);
+			}
+			catch (OverflowException e)
+			{
+				throw new MonsterDataException(lineNumber, column, "cannot read '" + data[column] + "': " + e.Message, e);
+			}
+		}
+
+		private static int ParseInt(string[] data, int lineNumber, int column)
+		{
+			return MonsterData.ParseColumn<int>(data, lineNumber, column, str => int.Parse(str));
+		}
+
 		#region Public Static
 
 		/// <summary>
@@ -236,61 +319,72 @@
 
 		/// <summary>
 		/// Reads MonData.txt from the working directory, one comma-separated monster per line; a
-		/// missing file throws from FileStream. Both dictionaries are set before parsing, so a bad
-		/// line leaves them partly filled and the lazy getters will not retry.
+		/// missing file throws from FileStream. Blank lines are skipped. Lines are parsed into fresh
+		/// dictionaries that replace the loaded ones only after the whole file has been read, so a
+		/// bad line throws MonsterDataException naming its line and column and leaves any earlier
+		/// load, or the unloaded state, untouched.
 		/// </summary>
 		public static void Initiallize()
 		{
-			Stream in_stream = new FileStream("MonData.txt", FileMode.Open);
-			
-			if (in_stream != null)
-			{
-				MonsterData.list = new Dictionary<string, MonsterData>();
-				MonsterData.namelist = new Dictionary<string, int>();
-				StreamReader sr = new StreamReader(in_stream);
+			Dictionary<string, MonsterData> newList = new Dictionary<string, MonsterData>();
+			Dictionary<string, int> newNamelist = new Dictionary<string, int>();
+
+			using (Stream in_stream = new FileStream("MonData.txt", FileMode.Open))
+			using (StreamReader sr = new StreamReader(in_stream))
+			{
 				string line;
+				int lineNumber = 0;
 				while ((line = sr.ReadLine()) != null)
 				{
+					lineNumber++;
+					if (line.Trim() == string.Empty)
+						continue;
+
 					String[] data = line.Split(new char[] { ',' });
-					// Using Namelist here does not recurse, because namelist is already non-null.
-					// A duplicate name throws from Dictionary.Add.
-					MonsterData.Namelist.Add(data[1], int.Parse(data[0]));
+					if (data.Length < MonsterData.columnNames.Length)
+						throw new MonsterDataException(lineNumber, -1,
+							"found " + data.Length + " columns but " + MonsterData.columnNames.Length + " are needed", null);
+
+					// Names are the dictionary keys, so a repeated name is rejected; repeated ids are allowed.
+					int id = MonsterData.ParseInt(data, lineNumber, 0);
+					if (newNamelist.ContainsKey(data[1]))
+						throw new MonsterDataException(lineNumber, 1, "'" + data[1] + "' is already defined", null);
 
 					// Columns 20 and 21 are not read; flags come from 22 and 23. MaxHP is rolled
 					// once here at load, and column 18 is scaled by 100.
-					MonsterData.list.Add(data[1],
+					newNamelist.Add(data[1], id);
+					newList.Add(data[1],
 						new MonsterData()
 						{
 							Name = data[1],
-							ConsoleChar = data[2][0],
+							ConsoleChar = MonsterData.ParseColumn<char>(data, lineNumber, 2, MonsterData.StrToChar),
 							Color = MonsterData.StrToColor(data[3]),
-							MagicResistance = int.Parse(data[4]),
-							HitDice = int.Parse(data[5]),
-							MaxHP = MonsterData.StrToHP(data[6]),
-							MaxMP = int.Parse(data[7]),
-							Level = int.Parse(data[8]),
-							BaseSpeed = int.Parse(data[9]),
-							ArmourClass = int.Parse(data[10]),
-							Dodging = int.Parse(data[11]),
-							Str = int.Parse(data[12]),
-							Int = int.Parse(data[13]),
-							Wiz = int.Parse(data[14]),
-							Dex = int.Parse(data[15]),
-							Con = int.Parse(data[16]),
-							Chr = int.Parse(data[17]),
+							MagicResistance = MonsterData.ParseInt(data, lineNumber, 4),
+							HitDice = MonsterData.ParseInt(data, lineNumber, 5),
+							MaxHP = MonsterData.ParseColumn<int>(data, lineNumber, 6, MonsterData.StrToHP),
+							MaxMP = MonsterData.ParseInt(data, lineNumber, 7),
+							Level = MonsterData.ParseInt(data, lineNumber, 8),
+							BaseSpeed = MonsterData.ParseInt(data, lineNumber, 9),
+							ArmourClass = MonsterData.ParseInt(data, lineNumber, 10),
+							Dodging = MonsterData.ParseInt(data, lineNumber, 11),
+							Str = MonsterData.ParseInt(data, lineNumber, 12),
+							Int = MonsterData.ParseInt(data, lineNumber, 13),
+							Wiz = MonsterData.ParseInt(data, lineNumber, 14),
+							Dex = MonsterData.ParseInt(data, lineNumber, 15),
+							Con = MonsterData.ParseInt(data, lineNumber, 16),
+							Chr = MonsterData.ParseInt(data, lineNumber, 17),
 							HitBase = 10,
-							ExperienceRate = int.Parse(data[18]) * 100,
+							ExperienceRate = MonsterData.ParseInt(data, lineNumber, 18) * 100,
 							Rare = 1,
 							Flags = MonsterData.StrToFlags(data[22]) | MonsterData.StrToFlags(data[23]),
-							Attacks = MonsterData.StrToAttacks(data[19]),
+							Attacks = MonsterData.ParseColumn<List<MonsterAttack>>(data, lineNumber, 19, MonsterData.StrToAttacks),
 							Spells = new List<SpellList>()
 						});
 				}
-
-				sr.Close();
-
-				in_stream.Close();
-			}
+			}
+
+			MonsterData.list = newList;
+			MonsterData.namelist = newNamelist;
 		}
 
 		public static Dictionary<string, MonsterData> List
